Whether Enter is enabled in the exchange-goods dialog is decided only once, when the view loads. Afterwards the goods query panel can be opened with the change button, the change shortcut or a click on the query box, and closed again from the query itself. None of these paths recalculates whether Enter is enabled. The Enter state then stays at whatever it was on load, even though the dialog's own rule is that Enter is enabled only while the query panel is hidden. Every open or close of the query panel should bring the Enter state back in line with that rule.

The dialog has one rule for Enter, kept in SetBackground: EnterEnabled is true when IsShowQuery is false and false otherwise. The handler that runs on load calls SetBackground once, after it has chosen the starting panel. After that, nothing calls it again. Yet four other places change IsShowQuery and the query panel's Visibility. The CloseAction of the query panel hides it when IsFrist is not set. ButtonCommon_Click shows it. txtquerygoods_PreviewMouseDown shows it. The ExchangeGoodsView_Change quick key shows it after clearing QueryTxt. Each of these flips IsShowQuery and leaves EnterEnabled as it was.

Two concrete runs show the effect. In the first, the dialog opens with a non-empty Txt. The query is hidden, so SetBackground sets EnterEnabled to true. The user presses the change button: IsShowQuery becomes true and the panel becomes visible, but EnterEnabled is still true. In the second, the dialog opens with an empty Txt and the panel starts collapsed. The load path sets IsShowQuery true, and SetBackground then sets EnterEnabled false. The user closes the query without IsFrist set: IsShowQuery becomes false and focus goes to txtNum, but EnterEnabled stays false while the user edits the quantity. Whatever EnterEnabled is bound to in the markup probably lags behind the visible panel in both cases.

The simplest fix is to call SetBackground after every change of IsShowQuery. The three "show" paths, however, share almost the same code. Each sets IsShowQuery to true, makes the panel visible and calls FocusEx(false). The Change shortcut also runs ShowQueryCommand first and clears QueryTxt between the flag and the visibility. I will give these paths one private helper that performs that sequence in the same order, with an optional QueryTxt reset in the same position as today, and calls SetBackground before focusing. A fourth copy of "show" then cannot forget the Enter state again. The Change shortcut keeps running ShowQueryCommand first, and then uses the helper with the reset. ButtonCommon_Click uses it without the reset, so its comment about not clearing QueryTxt or running ShowQueryCommand stays true.

txtquerygoods_PreviewMouseDown does not quite fit the helper. It sets IsShowQuery to true regardless of the panel's visibility but moves focus only when the panel was collapsed. Routing it through the helper would add a FocusEx(false) call when the panel is already visible, and that is a change nobody asked for. So it keeps its own structure and simply calls SetBackground after the visibility check, which refreshes Enter in both cases. Its comment gains a note to that effect.

The close path in CloseAction also stays as it is, with IsShowQuery set to false first, then focus and selection in txtNum, then the panel collapsed, and then SetBackground at the end. I considered a matching hide helper. That would have had to move the Focus and SelectAll calls around the collapse, and there is only one hide path. A single call is the smaller and safer change there. The IsFrist branch closes the whole dialog, so it needs no refresh.

Other paths stay unchanged. The load path already calls SetBackground after it has decided the panel, and its empty-Txt branch still sets EnterEnabled to true before SetBackground overrides it. I leave that as it is. btnOk_Click and ControlShowOrClear change IsEditNum and the baseline but never IsShowQuery, so they keep their current Enter state. The Close and ReutnOK quick keys only read IsShowQuery.

An edge case is the order of assignments in the Change shortcut. IsShowQuery is still set before QueryTxt is cleared, and both happen before Visibility, because the helper applies the reset right after setting the flag. Any bindings that react to those properties see the same sequence as now. SetBackground runs before FocusEx, so Enter is already disabled by the time the query box takes focus.

A test should open the dialog with a non-empty Txt and check that EnterEnabled is true. It should then trigger the change button, the change shortcut and the query-box click in turn, and check each time that EnterEnabled becomes false. Finally it should close the query with IsFrist false and check that EnterEnabled is true again. The same close check should pass when the dialog starts with an empty Txt.

@@ -70,6 +70,7 @@
                         txtNum.Focus();
                         txtNum.SelectAll();
                         exGoodsQueryDialog.Visibility = Visibility.Collapsed;
+                        SetBackground();
                     }
                 };
                 exGoodsQueryDialog.OkAction += () =>
@@ -168,9 +169,7 @@
             {
                 // Shows the query panel without clearing QueryTxt or running ShowQueryCommand,
                 // unlike the Change quick key.
-                vm.DataModel.IsShowQuery = true;
-                exGoodsQueryDialog.Visibility = Visibility.Visible;
-                exGoodsQueryDialog.FocusEx(false);
+                ShowQueryPanel(false);
             }
         }
         /// <summary>
@@ -179,6 +178,7 @@
         private void txtquerygoods_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Only acts when the query is hidden, and moves focus only if the panel was collapsed.
+            // Enter is refreshed either way, since IsShowQuery has changed.
             if (vm != null && !vm.DataModel.IsShowQuery)
             {
                 vm.DataModel.IsShowQuery = true;
@@ -187,6 +187,7 @@
                     exGoodsQueryDialog.Visibility = Visibility.Visible;
                     exGoodsQueryDialog.FocusEx(false);
                 }
+                SetBackground();
             }
         }
         /// <summary>
@@ -245,10 +246,7 @@
                 if (vm != null && !vm.DataModel.IsShowQuery)
                 {
                     vm.ShowQueryCommand.Execute();
-                    vm.DataModel.IsShowQuery = true;
-                    vm.DataModel.QueryTxt = string.Empty;
-                    exGoodsQueryDialog.Visibility = Visibility.Visible;
-                    exGoodsQueryDialog.FocusEx(false);
+                    ShowQueryPanel(true);
                 }
             });
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.ExchangeGoodsView_KeyBorderSwitch, () =>
@@ -303,6 +301,21 @@
                 vm.DataModel.EnterEnabled = false;
                  }
         }
+        /// <summary>
+        /// Shows the query panel, optionally clearing QueryTxt, keeps EnterEnabled in step with
+        /// IsShowQuery and then focuses the query box.
+        /// </summary>
+        private void ShowQueryPanel(bool isClearQuery)
+        {
+            vm.DataModel.IsShowQuery = true;
+            if (isClearQuery)
+            {
+                vm.DataModel.QueryTxt = string.Empty;
+            }
+            exGoodsQueryDialog.Visibility = Visibility.Visible;
+            SetBackground();
+            exGoodsQueryDialog.FocusEx(false);
+        }
 
     }
 }
